Several outgoing system requests take an int and squeeze it into a smaller packet field, so a number that is too large or negative goes out as a different, valid-looking one. Tutorial key 70000 leaves as 4464, hero level 256 as 0.

A key, deck number, planet, grade or level that its field cannot hold should not be sent at all, and the log should say which request and value were refused. Energy and stamina reports must still go out, carrying the nearest amount the field can hold, with a log line when that happens. Numbers that fit must reach the server exactly as today.

The request methods here take plain int arguments, while the packet fields they fill are narrower. Each one bridges the gap with a bare cast: to short for tutorial_key, achievement_key, mission_grade and planet_no, to byte for deck_no and level, to ushort for product_key, product_type and the two energy and stamina fields. In an unchecked context such a cast never complains. It keeps the low bits and carries on, and the comments beside several of these casts already admit as much.

The harm is that the result is not obviously broken. CompleteTutorialReq given 70000 stores 4464, and given 40000 it stores -25536. A key of 4464 looks as good as any other, so the server has no way of telling that the client meant something else. The log makes this harder to trace, because its line prints the original int, 70000, while the packet holds the wrapped number.

The byte fields have the least room. Hero level 256 becomes 0 and 300 becomes 44. A deck number of 256 becomes 0, which is a real deck in 0-based numbering, and -1 becomes 255. With product keys, 65536 turns into 0 and 65537 into 1. In every case the request names something the caller did not choose.

I see two kinds of number here, and they deserve different answers. Keys, deck numbers, planet numbers, grades and levels identify or select something. No nearby value is a reasonable substitute: clamping tutorial key 70000 to 32767 would be as wrong as wrapping it. For these the only honest outcome is to send nothing.

Energy and stamina are amounts. UpdateEnergyStaminaReq takes no argument and reports what the player info holds, and the game manager calls it straight through the net manager's handler without looking at any result. Dropping that report because one amount is odd would lose the other amount too. The nearest value the field can carry is still meaningful, so energy -1 should go out as 0 rather than 65535, and 70000 as 65535 rather than 4464.

For the selecting numbers I want one small packing step per field width, all with the same name and told apart by the type of the out parameter. Each call then picks the range from the variable it fills, so nobody types limits by hand at the call site and pairs a byte field with short limits. The three versions share a single range test, which also writes the refusal, so the message has one shape: request name, field name, rejected value and the allowed range.

I considered simply wrapping the casts in a checked context. That would throw an OverflowException out of methods that today return quietly, and probably out of whatever UI handler called them. An early return fits the file better; ChangeHeroDeckReq already has a return path that ends without sending. I also considered returning a bool from the public methods, but changing their return type could break any place that passes one as a void delegate, so the signatures stay as they are.

The position of the test matters as much as the test. It has to come before the "_NET_SEND_" line in the methods that write one, otherwise the log would claim a send that never happened. It also comes before the packet is built, so a refused request leaves nothing half done. This is useful for the methods that pass true to Send as well, since nothing is handed over when there will be no reply to wait for.

In ChangeHeroDeckReq I place the packing after the existing early return, so whatever that branch does for the player still happens first and is unchanged. Only a deck number that gets past it meets the new test. Deck 2 goes out as 2 exactly as now, while 256 or -1 stops there with a log line.

ReSetPlayerStageInfoReq needs a little care because it adds one to the planet index. The number that must fit is the shifted one, so I pack planetNo + 1 and not planetNo. Index 4 still goes out as 5. Index 32767 fits a short by itself, but the shifted 32768 does not; today it is sent as -32768, and afterwards it is refused. At the very top of the int range the addition itself wraps to a large negative number, which is also outside short, so it is refused too. The grade gets the same test on its underlying value, which costs one line and keeps every narrowed field in that packet consistent.

I deliberately test only against the width of the field and not against what makes sense in the game. A tutorial key of -1 fits a short and is sent as -1 today, so it must still be sent. Whether such a key exists is for the server or the data tables to decide, and rejecting it here would change results for values that arrive intact now. Likewise carat is assigned to use_carat without a cast, so there is nothing to narrow and no reason to touch it.

Some comments stop being true and have to follow the code. The notes that describe 70000 arriving as 4464, 256 as 0 or an energy of -1 as 65535 all describe behaviour that goes away. The summary on GetLegendHeroRandomShopReq says no log line is written, which will hold only when the key fits. The overview at the top of the file should also mention the two rules, because the difference between refusing a key and limiting an amount is something the next person adding a request needs to know.

Two things remain outside this work. The packet fields keep their types, so the wire format does not move. A refusal is visible in the log but not to the player, since a number out of range here is most likely a programming or data mistake and not something the player can correct. If a screen ever needs to react to it, that should be handled where the screen asks for the request.

A test should pin the edges of each width. For the short fields, 32767 and -32768 are sent unchanged and 32768 and -32769 produce no send; for the byte fields, 0 and 255 pass and -1 and 256 do not; for the product keys, 65535 passes and 65536 does not. For planets the last accepted index is 32766. For the energy report, a pair of -1 and 70000 should still produce one packet, holding 0 and 65535, and an ordinary pair such as 30 and 12 should produce the same packet as today with no extra log line.

@@ -3,7 +3,10 @@
  * system requests. FindPaketMessage is the receive side: given a packet type, it creates a new
  * fcGM_Net_ message and sets m_bCloseBox on it. The request methods are the send side: each fills
  * an IxlaBex packet struct, serializes it with PacketToByte and hands the bytes plus a bool to the
- * fcNetManager singleton. The only instance state is the pending tutorial nickname.
+ * fcNetManager singleton. An int that goes into a narrower packet field passes through PackField
+ * first, and one that does not fit stops the request before anything is sent. Energy and stamina
+ * are amounts rather than keys, so PackAmount sends the nearest value the field can hold instead.
+ * The only instance state is the pending tutorial nickname.
  * Packet_TutorialChangeNickNameReq stores it and ConfirmTutorialNickName reads it when the confirm
  * box returns, so those two must run in that order.
  */
@@ -103,6 +106,73 @@
     }
     #endregion
 
+    #region Packet field packing
+    /// <summary>
+    /// Packs a number into a byte packet field. False means it does not fit: the refusal is already
+    /// logged, byField is 0, and the calling request has to return without sending.
+    /// </summary>
+    bool PackField( string strReq, string strField, int iValue, out byte byField )
+    {
+        bool bFits = FitsField( strReq, strField, iValue, byte.MinValue, byte.MaxValue );
+        byField = bFits ? (byte)iValue : (byte)0;
+
+        return bFits;
+    }
+
+    /// <summary>
+    /// Same as the byte version, for a short packet field. Negative numbers down to -32768 fit.
+    /// </summary>
+    bool PackField( string strReq, string strField, int iValue, out short sField )
+    {
+        bool bFits = FitsField( strReq, strField, iValue, short.MinValue, short.MaxValue );
+        sField = bFits ? (short)iValue : (short)0;
+
+        return bFits;
+    }
+
+    /// <summary>
+    /// Same as the byte version, for a ushort packet field.
+    /// </summary>
+    bool PackField( string strReq, string strField, int iValue, out ushort usField )
+    {
+        bool bFits = FitsField( strReq, strField, iValue, ushort.MinValue, ushort.MaxValue );
+        usField = bFits ? (ushort)iValue : (ushort)0;
+
+        return bFits;
+    }
+
+    /// <summary>
+    /// Range test shared by the PackField versions. Both limits are allowed values. Only the width
+    /// of the field is tested, not whether the key or level exists in the game data.
+    /// </summary>
+    bool FitsField( string strReq, string strField, int iValue, int iMin, int iMax )
+    {
+        if( iValue >= iMin && iValue <= iMax ) return true;
+
+        fcDebug.Log( "_NET_REFUSED_ : " + strReq + " " + strField + "(" + iValue.ToString() + ") is outside "
+            + iMin.ToString() + " ~ " + iMax.ToString(), "None" );
+
+        return false;
+    }
+
+    /// <summary>
+    /// Packs an amount into a ushort packet field. An amount outside the field is moved to the
+    /// nearest end and logged, so -1 gives 0 and 70000 gives 65535. Not meant for keys, where the
+    /// nearest value would name something else.
+    /// </summary>
+    ushort PackAmount( string strReq, string strField, int iValue )
+    {
+        int iAmount = Mathf.Clamp( iValue, ushort.MinValue, ushort.MaxValue );
+        if( iAmount != iValue )
+        {
+            fcDebug.Log( "_NET_CLAMPED_ : " + strReq + " " + strField + "(" + iValue.ToString() + ") is sent as "
+                + iAmount.ToString(), "None" );
+        }
+
+        return (ushort)iAmount;
+    }
+    #endregion
+
     #region Request
     /// <summary>
     /// Sends with false as the second argument and, unlike most requests below, logs nothing first.
@@ -158,11 +228,14 @@
 
     public void CompleteTutorialReq( int tutorial_key )
     {
+        // Packed before the send log, so a refused key never shows up there as sent. 40000 and
+        // 70000 do not fit a short and stop here.
+        short sTutorialKey;
+        if( !PackField( "CompleteTutorialReq", "tutorial_key", tutorial_key, out sTutorialKey ) ) return;
+
         fcDebug.Log( "_NET_SEND_ : CompleteTutorialReq level(" + tutorial_key.ToString() + ")", "None" );
         IxlaBex.CompleteTutorialReq kPakcet = new IxlaBex.CompleteTutorialReq();
-        // Narrowing cast; in an unchecked context only the low 16 bits survive, so 70000 is sent
-        // as 4464 and 40000 as -25536.
-        kPakcet.tutorial_key = (short)tutorial_key;
+        kPakcet.tutorial_key = sTutorialKey;
 
         fcSingleton<fcNetManager>.Instance.Send( kPakcet.PacketToByte(), false );
     }
@@ -275,11 +348,14 @@
             return;
         }
 
+        // Only 0 to 255 fit the field; a negative deck number or 256 and above is not sent.
+        byte byDeckNo;
+        if( !PackField( "ChangeHeroDeckReq", "deck_no", iDeckNo, out byDeckNo ) ) return;
+
         fcDebug.Log( "_NET_SEND_ : ChangeHeroDeckReq", "None" );
         
         IxlaBex.ChangeHeroDeckReq kPakcet = new IxlaBex.ChangeHeroDeckReq();
-        // Byte cast: only deck numbers below 256 arrive unchanged; 256 would be sent as 0.
-        kPakcet.deck_no = (byte)iDeckNo;
+        kPakcet.deck_no = byDeckNo;
         
         fcSingleton<fcNetManager>.Instance.Send( kPakcet.PacketToByte(), bShowBox );
     }
@@ -336,37 +412,49 @@
 
     public void ReSetPlayerStageInfoReq( fcE_MISSION_GRADE_TYPE missionGrade, int planetNo )
     {
+        // The enum's underlying value is sent as a short.
+        short sMissionGrade;
+        if( !PackField( "ReSetPlayerStageInfoReq", "mission_grade", (int)missionGrade, out sMissionGrade ) ) return;
+
+        // The caller's planet index is shifted by one before sending: planetNo 0 goes out as 1,
+        // planetNo 4 as 5. The shifted number has to fit, so 32766 is the last index accepted.
+        short sPlanetNo;
+        if( !PackField( "ReSetPlayerStageInfoReq", "planet_no", planetNo + 1, out sPlanetNo ) ) return;
+
         fcDebug.Log( "_NET_SEND_ : ReSetPlayerStageInfoReq", "None" );
 
         IxlaBex.ReSetPlayerStageInfoReq kPacket = new IxlaBex.ReSetPlayerStageInfoReq();
-        // The enum's underlying value is sent as a short.
-        kPacket.mission_grade = (short)missionGrade;
-        // The caller's planet index is shifted by one before sending: planetNo 0 goes out as 1,
-        // planetNo 4 as 5.
-        kPacket.planet_no = (short)(planetNo + 1);
+        kPacket.mission_grade = sMissionGrade;
+        kPacket.planet_no = sPlanetNo;
 
         fcSingleton<fcNetManager>.Instance.Send( kPacket.PacketToByte(), true );
     }
 
     public void ReceivePlayerAchievementRewardReq( int iAchievementKey )
     {
+        // Refused outside the short range the same way as tutorial_key in CompleteTutorialReq.
+        short sAchievementKey;
+        if( !PackField( "ReceivePlayerAchievementRewardReq", "achievement_key", iAchievementKey, out sAchievementKey ) ) return;
+
         fcDebug.Log( "_NET_SEND_ : ReceivePlayerAchievementRewardReq", "None" );
 
         IxlaBex.ReceivePlayerAchievementRewardReq kPacket = new IxlaBex.ReceivePlayerAchievementRewardReq();
-        // Narrowed to short the same way as tutorial_key in CompleteTutorialReq.
-        kPacket.achievement_key = (short)iAchievementKey;
+        kPacket.achievement_key = sAchievementKey;
 
         fcSingleton<fcNetManager>.Instance.Send( kPacket.PacketToByte(), true );
     }
 
     public void HeroLevelUpReq( ulong uID, int level )
     {
+        // Level 255 is the highest the field can hold; 256 is refused.
+        byte byLevel;
+        if( !PackField( "HeroLevelUpReq", "level", level, out byLevel ) ) return;
+
         fcDebug.Log( "_NET_SEND_ : HeroLevelUpReq", "None" );
 
         IxlaBex.HeroLevelUpReq kPakcet = new IxlaBex.HeroLevelUpReq();
         kPakcet.hero_no = uID;
-        // Byte cast keeps only the low 8 bits: level 255 is sent as 255, 256 as 0.
-        kPakcet.level = (byte)level;
+        kPakcet.level = byLevel;
 
         fcSingleton<fcNetManager>.Instance.Send( kPakcet.PacketToByte(), false );
     }
@@ -416,21 +504,28 @@
     }
 
     /// <summary>
-    /// productKey is narrowed to ushort, so 65536 would be sent as 0; no log line is written.
+    /// productKey has to fit a ushort; 65536 or a negative key is refused and nothing is sent. A
+    /// log line is written only for such a refusal.
     /// </summary>
     public void GetLegendHeroRandomShopReq( int productKey )
     {
+        ushort usProductKey;
+        if( !PackField( "GetLegendHeroRandomShopReq", "product_key", productKey, out usProductKey ) ) return;
+
         IxlaBex.GetLegendHeroRandomShopReq kPacket = new IxlaBex.GetLegendHeroRandomShopReq();
-        kPacket.product_key = (ushort)productKey;
+        kPacket.product_key = usProductKey;
         fcSingleton<fcNetManager>.Instance.Send( kPacket.PacketToByte(), false );
     }
 
     public void ResetLegendHeroRandomShopReq( int productKey, int carat )
     {
+        // productKey is written into the product_type field and has to fit a ushort. carat goes
+        // into use_carat without a cast, so it needs no packing.
+        ushort usProductType;
+        if( !PackField( "ResetLegendHeroRandomShopReq", "product_type", productKey, out usProductType ) ) return;
+
         IxlaBex.ResetLegendHeroRandomShopReq kPacket = new IxlaBex.ResetLegendHeroRandomShopReq();
-        // productKey is written into the product_type field, and carat goes into use_carat without
-        // a cast.
-        kPacket.product_type = (ushort)productKey;
+        kPacket.product_type = usProductType;
         kPacket.use_carat = carat;
 
         fcSingleton<fcNetManager>.Instance.Send( kPacket.PacketToByte(), false );
@@ -444,15 +539,15 @@
     
 	/// <summary>
 	/// Takes no arguments; it reports the client's current energy and stamina as held in
-	/// fcPlayerInfo.
+	/// fcPlayerInfo, each limited to what its packet field can hold. The report is always sent.
 	/// </summary>
 	public void UpdateEnergyStaminaReq()
 	{
         IxlaBex.UpdateEnergyStaminaReq kPacket = new IxlaBex.UpdateEnergyStaminaReq();
-        // Narrowing cast to ushort; for an int it keeps the low 16 bits, so an energy of -1 would
-        // be sent as 65535.
-        kPacket.client_energy = (ushort)fcSingleton<fcPlayerInfo>.Instance.m_iEnergy;
-        kPacket.client_stamina = (ushort)fcSingleton<fcPlayerInfo>.Instance.m_iStamina;
+        // Amounts are limited instead of refused, so one odd value does not hold back the other;
+        // an energy of -1 is sent as 0.
+        kPacket.client_energy = PackAmount( "UpdateEnergyStaminaReq", "client_energy", fcSingleton<fcPlayerInfo>.Instance.m_iEnergy );
+        kPacket.client_stamina = PackAmount( "UpdateEnergyStaminaReq", "client_stamina", fcSingleton<fcPlayerInfo>.Instance.m_iStamina );
         fcSingleton<fcNetManager>.Instance.Send( kPacket.PacketToByte(), false );
 	}
     #endregion
